When a referenced access key is typed with spaces or dots, or carries the "NFe" or "CFe" prefix used in the XML, the note fails to recognise that it refers to a coupon, so items receive the wrong answer. Such keys should be recognised like bare ones.

InformarTemCupom decides whether the note refers to an NFC-e or CF-e SAT by taking two characters at offset 20 of each entry in ReferenciaNFe and comparing them with "65" and "59". That offset only holds for a bare 44-character key. Nothing in the check accounts for separators or for the three-letter prefix that the document's XML Id carries, and ReferenciaNFe is a plain list of strings, so either form can probably get in by typing or pasting.

Take the NFC-e key 35240511222333000181650010000001231000001234. Bare, offset 20 gives "65" and temCupom is true. With "NFe" in front, the same offset lands inside the CNPJ and gives "18", so temCupom is false. Grouped in fours with spaces it gives "01", also false. The shift can err the other way too: a prefixed NF-e whose CNPJ happens to have "65" or "59" at that spot passes for a coupon. With the new reading, all three forms of the example give "65" and true.

I read the model in one small helper that keeps only letters and digits, then takes the last 44 characters when more remain, which drops the prefix. Keeping digits alone would be shorter, but it would shift the offset in a key whose CNPJ contains letters, and such a bare key reads correctly today. I also prefer not to rewrite the entries in ReferenciaNFe, because other code may use them as they stand; whether a formatted key is acceptable when it is written to the XML still has to be checked separately.

Null entries and keys shorter than 22 characters still count as no coupon, and a bare key cut short but at least 22 long is still read at the same offset. A prefixed key that is also incomplete stays misread, since its length no longer tells where it starts. Tests should pin the bare, prefixed and spaced forms for models 65 and 59, a prefixed model 55 key answering false, a null entry, and a null list.

@@ -77,7 +77,8 @@
         public string Observacao { get; set; }
 
         /// <summary>
-        /// Access keys of the documents this note refers to.
+        /// Access keys of the documents this note refers to. An entry may carry separators or the
+        /// "NFe"/"CFe" prefix of the XML.
         /// </summary>
         public List<string> ReferenciaNFe { get; set; }
         /// <summary>
@@ -190,7 +191,23 @@
         /// </summary>
         private void InformarTemCupom(ref bool temCupom)
         {
-            temCupom = ReferenciaNFe != null && ReferenciaNFe.Any(x => x != null && x.Length >= 22 && (x.Substring(20, 2) == "65" || x.Substring(20, 2) == "59"));
+            temCupom = ReferenciaNFe != null && ReferenciaNFe.Select(ModeloDaChave).Any(x => x == "65" || x == "59");
+        }
+
+        /// <summary>
+        /// The model held in an access key, ignoring separators and whatever precedes its 44
+        /// characters; null when the key is missing or too short to hold one.
+        /// </summary>
+        private static string ModeloDaChave(string chave)
+        {
+            if (chave == null)
+                return null;
+
+            var chaveLimpa = new string(chave.Where(char.IsLetterOrDigit).ToArray());
+            if (chaveLimpa.Length > 44)
+                chaveLimpa = chaveLimpa.Substring(chaveLimpa.Length - 44);
+
+            return chaveLimpa.Length >= 22 ? chaveLimpa.Substring(20, 2) : null;
         }
 
         private void InformarUfDestino(ref string uf) => uf = Destinatario?.Uf;
